When the volume check caps a movement at capacity, or rescales the volumes entering the next node to match what the previous one can discharge, it does so silently. The entry volumes are overwritten in place, so afterwards nobody can tell which movements were held back, by how much, or what ratio was applied downstream. Callers should be able to ask, per node and movement, how much volume the latest check held at capacity and what entry ratio it used, plus a held total per node. Untouched movements should give neutral answers. The computed volumes must not change.

VolumeCheck does two things to the traffic it is given. It limits what a movement can discharge to that movement's capacity, and it multiplies the volumes entering the neighbouring node by a ratio so that they agree with what is really sent there. Both are sensible, but neither leaves a trace that says it happened. The method returns void, and a caller sees only the resulting numbers.

The second step is the one that really loses information. The ratio lives in the local HContinue, and the statements after it write each product back into the same slot of IntVolumeN and IntUnsigVolumeN. Once that block ends, the demand that was entered is gone and so is the ratio that would recover it. A reader who sees 510 vehicles on a movement cannot know whether 510 was the input or the leftover of something larger.

The first step is less destructive but still awkward. IntDischargeVolumeN takes IntVolumeN and is then lowered to IntCapacityN when capacity is smaller. A caller could subtract one array from the other, but only for the movements the two passes actually visit, and would have to know which those are. For any other movement the difference says nothing about capping. It is better for the code that makes the decision to state it.

So I want a small record of the latest check, indexed by node and movement. One array holds the volume above capacity, the other the ratio applied to entering volumes. Three read methods go on top: held volume for one movement, held volume summed over a node, and the entry ratio for one movement. The sum is there because a person looking for the bottleneck on an arterial probably starts with the intersection and only then looks at its movements.

I considered returning something from VolumeCheck, or giving it an output argument. The worksheet-style driver calls it as a bare statement without arguments, and I see no reason to disturb that. Keeping the record on the object also suits the way this class already works, with results left in members for later steps to read. I keep the new arrays private, though, because the ratio's neutral value is 1 and a raw array that has not been filled would answer 0, which means something quite different.

Another choice would be to copy the whole volume array before the passes start. That preserves the demand, but every caller then has to work out the ratio and the capping itself, and movements such as 2 and 6 can be both rescaled on entry and capped at the stop line. Recording the two effects separately at the points where they happen keeps them apart. The cost is that a ratio of 0 says that all entering volume was removed without saying how much it was; I accept that.

Take movement 2 at node 1 with volume 800 and capacity 700. Today the comparison 700 < 800 holds, the discharge becomes 700, and IntVolumeN keeps 800. With the record in place those two values are the same, and the held volume for node 1, movement 2 reads 100. If capacity were 800 or more, the strict comparison fails, nothing is stored, and the answer is 0. Capacity exactly equal to volume therefore counts as not held, which is right.

Now take node 2, where the entering volumes total 1000 and the upstream side sends 850. HContinue is 0.85, and a movement 2 volume of 600 becomes 510. Today 510 is all that remains. Afterwards the ratio for node 2, movement 2 reads 0.85, and dividing 510 by it gives back 600 within float rounding. The ratio can also exceed 1: if 1200 arrives against the same 1000, it is 1.2, so the wording has to speak of rescaling and not only of reduction.

The order of the passes matters for what the held figure means. On the forward side the entry volumes at node I + 1 are scaled before that node is examined for capping, and the backward side has the same shape at node I. A held volume is therefore measured against the volume that really arrives, not the demand first entered. That belongs in the description of the read method, because somebody adding up losses would otherwise count the same vehicles twice.

When the entering total is not positive, the existing test skips the rescale altogether. The record then keeps its starting value of 1, which correctly says that no ratio was applied. I store the ratio inside that same block, directly after it is computed, so the stored value and the applied value cannot drift apart. The unsignalized volumes, and the right-turn-on-red volume, share that ratio, so one figure per movement is enough.

Each check has to start from a clean record, or a movement capped in an earlier run would still be shown as held in a later one where it fits. I reset at the very top of VolumeCheck, ahead of the test on NbrSegments, so a run with no segments also drops old figures. The array needs rows up to NbrSegments + 1, since both passes write at I + 1. The reset floors the last node at 0, so an odd segment count cannot make the allocation throw where the method does nothing today.

ClearVariables should forget the record as well, since it would otherwise describe volumes from a previous problem. It only needs one neutral row there, because the next VolumeCheck sizes the arrays for itself and the read methods treat a missing slot as untouched. That same rule covers an object on which no check has ever run: held volume is 0 and the ratio is 1. The summary above ClearVariables lists what it resets, so it has to mention this too.

The record covers the latest call only. If the driver repeats the check on volumes that have already been rescaled, the second ratio will probably be near 1 and the first one is replaced. Multiplying ratios across calls would be wrong whenever volumes are loaded afresh in between, so I prefer the simpler meaning and say so in the comments. Whether the driver ever repeats the check without reloading still has to be checked before a report leans on these figures.

Tests should pin the two examples above, plus the equal-capacity case and a zero entering total. They should also compare IntVolumeN and IntDischargeVolumeN for a fixed input with the values obtained today, since none of the arithmetic is supposed to move. One test should run an over-capacity case followed by one with ample capacity and expect 0 held the second time. Another should ask for a negative node, a node past the last one and movement 19, and expect 0 and 1 instead of an exception.

@@ -16,8 +16,28 @@
 {
     public partial class HCM : GlobalConstants
     {
+        // Highest movement number; the movement columns run 0..18 as in IntVolumeN.
+        private const int VolumeCheckLastMovement = 18;
+
+        // What the latest VolumeCheck did to the volumes, indexed by node and movement. Both arrays
+        // are empty until the first reset; the Get methods answer with neutral values for any slot
+        // that does not exist.
+        // Volume above capacity that could not discharge, 0 where the movement was not capped.
+        private float[,] VolumeHeldAtCapacity = new float[0, 0];
+        // Ratio applied to the volumes entering a node, 1 where nothing was rescaled.
+        private float[,] EntryVolumeFactor = new float[0, 0];
+
+        /// <summary>
+        /// Caps and rescales the arterial volumes in place. What was held at capacity and which
+        /// ratios were applied can be read afterwards with GetVolumeHeldAtCapacity,
+        /// GetVolumeHeldAtNode and GetEntryVolumeFactor, until the next call or ClearVariables.
+        /// </summary>
         public void VolumeCheck()
         {
+            // Both passes write at node I + 1, so the record needs a row for node NbrSegments + 1.
+            // It is reset even without segments, so figures from an earlier call never linger.
+            ResetVolumeCheckRecord(NbrSegments + 1);
+
             int I;
             int J;
             // K starts at 0 only for definite assignment; each inner pass sets it from J before it
@@ -52,7 +72,11 @@
                             K = 18;
                         IntDischargeVolumeN[I, K] = IntVolumeN[I, K];
                         if ( IntCapacityN[I, K] < IntVolumeN[I, K] )
+                        {
                             IntDischargeVolumeN[I, K] = IntCapacityN[I, K];
+                            // Volume 800 with capacity 700 records 100 as held.
+                            VolumeHeldAtCapacity[I, K] = IntVolumeN[I, K] - IntCapacityN[I, K];
+                        }
                         SegDischargeVol = SegDischargeVol + IntDischargeVolumeN[I, K] + IntUnsigVolumeN[I, K];
                         J = J + 1;
                     }
@@ -99,6 +123,11 @@
                     if ( TotVolXsect > 0f )
                     {
                         HContinue = SegDischargeVol / TotVolXsect;
+                        // The volumes are overwritten below, so the shared ratio is kept for each
+                        // of the three movements.
+                        EntryVolumeFactor[I + 1, 5] = HContinue;
+                        EntryVolumeFactor[I + 1, 2] = HContinue;
+                        EntryVolumeFactor[I + 1, 12] = HContinue;
                         IntVolumeN[I + 1, 5] = IntVolumeN[I + 1, 5] * HContinue;
                         IntVolumeN[I + 1, 2] = IntVolumeN[I + 1, 2] * HContinue;
                         IntVolumeN[I + 1, 12] = IntVolumeN[I + 1, 12] * HContinue;
@@ -129,7 +158,10 @@
                         // each capped at capacity and summed with their unsignalized volumes.
                         IntDischargeVolumeN[I + 1, K] = IntVolumeN[I + 1, K];
                         if ( IntCapacityN[I + 1, K] < IntVolumeN[I + 1, K] )
+                        {
                             IntDischargeVolumeN[I + 1, K] = IntCapacityN[I + 1, K];
+                            VolumeHeldAtCapacity[I + 1, K] = IntVolumeN[I + 1, K] - IntCapacityN[I + 1, K];
+                        }
                         SegDischargeVol = SegDischargeVol + IntDischargeVolumeN[I + 1, K] + IntUnsigVolumeN[I + 1, K];
                         J = J + 1;
                     }
@@ -168,6 +200,10 @@
                     if ( TotVolXsect > 0f )
                     {
                         HContinue = SegDischargeVol / TotVolXsect;
+                        // Kept for the same reason as in the forward pass.
+                        EntryVolumeFactor[I, 1] = HContinue;
+                        EntryVolumeFactor[I, 6] = HContinue;
+                        EntryVolumeFactor[I, 16] = HContinue;
                         IntVolumeN[I, 1] = IntVolumeN[I, 1] * HContinue;
                         IntVolumeN[I, 6] = IntVolumeN[I, 6] * HContinue;
                         IntVolumeN[I, 16] = IntVolumeN[I, 16] * HContinue;
@@ -404,7 +440,8 @@
         }
         /// <summary>
         /// Resets rows 0 and 1 of the intersection, timer and segment arrays, phases 0..8 with
-        /// groups 0..3, and movements 0..18. It also clears the system totals and ControllingTime.
+        /// groups 0..3, and movements 0..18. It also clears the system totals, ControllingTime and
+        /// the record of what the latest VolumeCheck held back or rescaled.
         /// Most values return to 0.
         /// </summary>
         public void ClearVariables()
@@ -563,6 +600,75 @@
             }
 
             ControllingTime = 0f;
+
+            // VolumeCheck sizes the record for its own nodes, so one neutral row is enough here.
+            ResetVolumeCheckRecord(0);
+        }
+
+        /// <summary>
+        /// Starts a neutral VolumeCheck record for nodes 0..LastNode: nothing held, all ratios 1.
+        /// </summary>
+        private void ResetVolumeCheckRecord(int LastNode)
+        {
+            int Node;
+            int Movement;
+            int NodeRows = Math.Max(LastNode, 0) + 1;
+
+            VolumeHeldAtCapacity = new float[NodeRows, VolumeCheckLastMovement + 1];
+            EntryVolumeFactor = new float[NodeRows, VolumeCheckLastMovement + 1];
+            for ( Node = 0; Node < NodeRows; Node++ )
+            {
+                for ( Movement = 0; Movement <= VolumeCheckLastMovement; Movement++ )
+                    EntryVolumeFactor[Node, Movement] = 1f;
+            }
+        }
+
+        /// <summary>
+        /// True when the record has a slot for this node and movement. Both arrays always have the
+        /// same size, so checking one of them is enough.
+        /// </summary>
+        private bool IsInVolumeCheckRecord(int Node, int Movement)
+        {
+            return Node >= 0 && Node < VolumeHeldAtCapacity.GetLength(0)
+                && Movement >= 0 && Movement < VolumeHeldAtCapacity.GetLength(1);
+        }
+
+        /// <summary>
+        /// Volume of one movement that the latest VolumeCheck held back because it exceeded
+        /// capacity, in the units of IntVolumeN. It is measured against the volume that arrives
+        /// after any entry rescaling. Only movements 2, 7 and 18 (forward) and 3, 6 and 14
+        /// (backward) are ever capped; everything else returns 0.
+        /// </summary>
+        public float GetVolumeHeldAtCapacity(int Node, int Movement)
+        {
+            if ( !IsInVolumeCheckRecord(Node, Movement) )
+                return 0f;
+            return VolumeHeldAtCapacity[Node, Movement];
+        }
+
+        /// <summary>
+        /// Sum of the volumes held at capacity over all movements of one node, 0 when none was.
+        /// </summary>
+        public float GetVolumeHeldAtNode(int Node)
+        {
+            int Movement;
+            float TotalHeld = 0f;
+            for ( Movement = 0; Movement <= VolumeCheckLastMovement; Movement++ )
+                TotalHeld = TotalHeld + GetVolumeHeldAtCapacity(Node, Movement);
+            return TotalHeld;
+        }
+
+        /// <summary>
+        /// Ratio by which the latest VolumeCheck multiplied the volumes of one movement entering a
+        /// node. Below 1 means less arrives than was entered, above 1 means more. Movements 5, 2
+        /// and 12 (forward) share one ratio, as do 1, 6 and 16 (backward); a movement that was not
+        /// rescaled returns 1.
+        /// </summary>
+        public float GetEntryVolumeFactor(int Node, int Movement)
+        {
+            if ( !IsInVolumeCheckRecord(Node, Movement) )
+                return 1f;
+            return EntryVolumeFactor[Node, Movement];
         }
 
         /// <summary>
